The manifest contract can say whether a path is a file or a folder, but removing, renaming and marking an item deleted come only as separate file and directory members. Code that holds just a path has to ask for the kind and then choose the matching member itself each time, and a wrong choice still compiles. Callers should be able to remove, rename or mark as deleted whatever item a path stands for, and learn which kind was acted on, or that nothing was. Existing manifest implementations and callers must keep compiling and behaving as they do today.

The contract splits its destructive operations by kind. There is RemoveDirectory next to RemoveFile, MarkDirectoryDeleted next to MarkFileDeleted, and RenameFile and RenameDirectory in the rename region. All of them take plain strings, so the compiler cannot tell a folder path from a file path. GetItemType is the one member that bridges the two, and it leaves the follow-up choice entirely to whoever asked.

That choice is always the same: ask for the kind, compare it with ItemTypes.File and ItemTypes.Folder, call the matching member, and decide what to do with None. Written out at each caller, it is easy to forget the folder branch or to let None fall into one of the two. I want that decision to sit in one place beside the contract it depends on, since it needs nothing but members the contract already has.

The obvious move is to add RemoveItem, RenameItem and MarkItemDeleted to IManifest itself. I decide against it, because SQLiteManifest implements the interface directly and would stop compiling until it gained bodies for them. Any other implementation would suffer the same, and each would repeat identical dispatch code. Extension methods on IManifest give callers the same call syntax, work for every implementation, and leave the interface's member list alone. They need only a C# 3 compiler and the framework support that goes with it, which I expect the project has, though it is worth confirming when it builds.

For the result I use ItemTypes rather than a bool. The caller that did not know the kind beforehand probably wants it afterwards, for instance to refresh the right part of a view, and returning it saves a second GetItemType call that might answer differently once the item is gone. None already exists in the enum as the zero value, so it can naturally mean that no member was called. No new result type is needed.

Take a path that GetItemType reports as Folder. Today a caller who goes straight to RemoveFile with it compiles without complaint, and what happens next depends on the implementation. With the new method, RemoveItem calls RemoveDirectory with that same string and returns ItemTypes.Folder. For a path reported as None, a hand-written test for File with a bare else would send it to RemoveDirectory. RemoveItem matches neither branch, calls nothing beyond the lookup, and returns ItemTypes.None.

Renaming needs one decision of its own, namely which path determines the kind. It has to be oldPath, because newPath names something that normally is not there yet. So RenameItem with an old path reported as File calls RenameFile with both strings in their given order and returns ItemTypes.File. Whether newPath is already taken is not examined; that stays with RenameFile and RenameDirectory. I leave MoveFile out, because the rename and move region has no directory counterpart for it and a kind-neutral move would have nothing to call for folders.

Marking deleted is the subtle one, since MarkFileDeleted and MarkDirectoryDeleted take a bool and can also clear the mark. Clearing it through a lookup would require GetItemType to recognise a path that is already marked, and the contract does not promise that. A method with the same bool could therefore silently do nothing on a restore. I make MarkItemDeleted set the mark only, passing true, and say in its summary that clearing goes through the kind-specific members, where the caller supplies the kind.

The lookup and the operation are two separate calls, so another thread could change the item in between. That is equally true of a caller doing both steps by hand, so nothing gets worse, and making the pair atomic would need support from the implementation. Exceptions from either call pass straight through, because these methods catch nothing and a failed removal should not turn into a None that looks like an unknown path.

A few comments have to move along with this. The header says that no behaviour is defined here, which would no longer hold, so I narrow that to the interface and say what the new class does. Short comments beside the removal members, the rename members and GetItemType point readers to the kind-neutral calls, because someone reading the interface would otherwise not learn that they exist.

A test can use a small stub of IManifest whose GetItemType returns a chosen value and which records its calls. For each of the three operations it should pin down that File reaches only the file member, Folder only the directory member, and None neither, with the returned value equal to the reported kind. It should also check that RenameItem asks about oldPath and keeps the argument order, that MarkItemDeleted always passes true, and that an exception from the underlying member reaches the caller.

@@ -2,9 +2,9 @@
  * Declares the contract for a store that tracks local directories, files and their timed
  * instances, selected files, and the matching remote folders, documents, revisions, trashed items
  * and upload paths. It also declares the ItemTypes and SyncConflictType enums used across the data
- * layer. Callers address items by path string, by numeric id or by remote document id. No
- * behaviour is defined here, so storage, ordering and error handling are left to each
- * implementation.
+ * layer. Callers address items by path string, by numeric id or by remote document id. The
+ * interface defines no behaviour, so storage, ordering and error handling are left to each
+ * implementation. ManifestItemExtensions only picks between its file and directory members.
  */
 using Google.Documents;
 
@@ -97,6 +97,7 @@
 
         #region delete & remove functions
 
+        // For a path of unknown kind, see RemoveItem and MarkItemDeleted in ManifestItemExtensions.
         void RemoveDirectory(string dirPath);
         void RemoveFile(string filePath);
         void RemoveInstance(string filePath, DateTime lastModifiedUtc);
@@ -108,6 +109,7 @@
         #endregion
 
         #region rename & move functions
+        // For a path of unknown kind, see RenameItem in ManifestItemExtensions.
         void RenameFile(string oldPath, string newPath);
         void MoveFile(string oldPath, string newName);
         void RenameDirectory(string oldPath, string newPath);
@@ -123,6 +125,10 @@
 
         long CalculateTotalFileSize(string basePath, bool latestInstanceOnly);
         long CalculateFileCount(string basePath);
+        /// <summary>
+        /// ManifestItemExtensions acts on this answer: File and Folder select the member to call,
+        /// and None means that nothing is called.
+        /// </summary>
         ItemTypes GetItemType(string pathToItem);
 
         #endregion
@@ -243,6 +249,51 @@
         string GetUploadUriPath(string path, bool isNew, long modified_date);
         void RemoveUploadUriPath(string path);
         #endregion
+    }
+
+    /// <summary>
+    /// Operations for callers that hold a path but not its kind. Each asks GetItemType, calls the
+    /// matching file or directory member and returns the kind acted on; None means that neither
+    /// was called. The lookup and the operation are two separate calls on the manifest.
+    /// </summary>
+    public static class ManifestItemExtensions
+    {
+        public static ItemTypes RemoveItem(this IManifest manifest, string path)
+        {
+            ItemTypes itemType = manifest.GetItemType(path);
+            if (itemType == ItemTypes.File)
+                manifest.RemoveFile(path);
+            else if (itemType == ItemTypes.Folder)
+                manifest.RemoveDirectory(path);
+            return itemType;
+        }
+
+        /// <summary>
+        /// The kind is taken from oldPath; newPath is passed on unchecked.
+        /// </summary>
+        public static ItemTypes RenameItem(this IManifest manifest, string oldPath, string newPath)
+        {
+            ItemTypes itemType = manifest.GetItemType(oldPath);
+            if (itemType == ItemTypes.File)
+                manifest.RenameFile(oldPath, newPath);
+            else if (itemType == ItemTypes.Folder)
+                manifest.RenameDirectory(oldPath, newPath);
+            return itemType;
+        }
+
+        /// <summary>
+        /// Only sets the mark. To clear it, call MarkFileDeleted or MarkDirectoryDeleted, because
+        /// IManifest does not promise that GetItemType knows a path already marked deleted.
+        /// </summary>
+        public static ItemTypes MarkItemDeleted(this IManifest manifest, string path)
+        {
+            ItemTypes itemType = manifest.GetItemType(path);
+            if (itemType == ItemTypes.File)
+                manifest.MarkFileDeleted(path, true);
+            else if (itemType == ItemTypes.Folder)
+                manifest.MarkDirectoryDeleted(path, true);
+            return itemType;
+        }
     }
 
     #region various enums used throughout DataAccess
